The latent heat calculation for wetted fire, WettedFire_CalculateLatentHeat, is harder to follow than its arithmetic warrants. The same enthalpy, flow and vapour values are held under several names, some differing only in letter case, and a final heat capacity is fetched but never used. Anyone checking the formula has to work out which copies matter, and a slip between two near-identical names would still compile.

Please tidy it so each quantity has one name and only the values that feed the result remain. Every caller must get exactly the same latent heat as today, with and without sensible heat.

The calculation compares two fluid states, one before and one after a vaporisation step, and derives a latent heat from the differences in enthalpy and vapour mass. That is a short piece of arithmetic, but it opens with eleven locals set to zero, all of which are overwritten further down or are only copies of something else. A reader meets Hinit, Q1, Q2 and Hfinal long before learning what they hold, and the zeros suggest defaults that never come into play.

The real awkwardness is the aliasing. Q1 is just dOverallFlow. Q2 is the final total enthalpy, Hfinal is a copy of Q2, and hFinal is another copy of Q2. Hinit is copied into hInit. So two pairs of names, Hinit with hInit and Hfinal with hFinal, differ only by case and live in the same scope. They hold equal values now, but if someone corrects one of them, the other silently keeps the old value and the compiler has nothing to say. Likewise massVapInit and massVapFinal merely repeat vapFlowInit and vapFlowFinal.

Two more leftovers cost reading time. CpFinal is assigned from the fluid after the second flash, yet the sensible heat term uses CpInit alone, so the name hints at an averaging that does not happen. The enthalpy difference is also multiplied by 1.0, which looks like a unit factor but leaves any double as it was, NaN and infinity included.

I want each quantity declared where it is first known and under one name. Hinit, CpInit and TInit come from the initial state, Hfinal and TFinal from the final one, and the flow is simply dOverallFlow. I keep dDeltaV, dDeltaH and dDeltaQ as they are, because the worked example in the comment speaks in those names and should still match the code beneath it. Pulling the state capture into a small helper type is the other obvious route, but with two states and a handful of values it would add more structure than it saves.

The order of the fluid reads matters, since the second flash overwrites the state. Hinit, CpInit, TInit and vapFlowInit therefore stay ahead of that flash, as the existing comment requires. TFinal also stays an unconditional read instead of moving inside the sensible heat choice, so the only read of the fluid that goes away is the unused final heat capacity. That is probably a plain property lookup, because the initial heat capacity is read the same way, but it is worth confirming that it leaves nothing behind in the fluid object.

Take a flow of 1000, specific enthalpy going from 100 to 150 and vapour mass fraction from 0.1 to 0.3. Today Q1 is 1000, Hinit and hInit are both 100000, and Q2, Hfinal and hFinal are all 150000, giving dDeltaH of 50000 and dDeltaV of 200. With sensible heat included dDeltaQ is 0, which is the worked example's case and its 250 per unit mass. With the single names, Hfinal minus Hinit is again 50000, vapFlowFinal minus vapFlowInit is again 200, and dDeltaQ is again 0.

With sensible heat excluded, suppose CpInit is 2 and the temperature rises from 350 to 355. The present expression gives 1000 times 2 times 5, so dDeltaQ is 10000, and the conditional form multiplies the same factors in the same order and gives 10000 too. I fold the branch into one declaration with a comment saying that the initial heat capacity is the one used, since that is the choice the unused CpFinal obscured. Equal vapour fractions still make dDeltaV zero, so the warning in the comment about infinity or NaN remains true.

Callers pass quite different inputs, including one that uses a flow of 1.0 and a NaN relieving temperature, so I leave the parameter list alone. A test should pin the result for one fixed pair of flash states with IncludeSensibleHeat both true and false, require exact equality with the present values, and include a case where the initial and final vapour fractions coincide.

@@ -179,18 +179,6 @@
 		{
 			PSVSizingEngine.CalculationStatusEnum functionReturnValue = default(PSVSizingEngine.CalculationStatusEnum);
 
-			double Hinit = 0;
-			double CpInit = 0;
-			double TInit = 0;
-			double Q2 = 0;
-			double Hfinal = 0;
-			double CpFinal = 0;
-			double TFinal = 0;
-			double Q1 = 0;
-			double dDeltaQ = 0;
-			double dDeltaV = 0;
-			double dDeltaH = 0;
-
 			// With a zero initial percentage no flash is done, and the initial state is whatever
 			// mPPPFluid already holds from earlier calls.
 			if (InitialPct > 0d)
@@ -206,10 +194,9 @@
 			// The initial state is captured as a total enthalpy (specific enthalpy times flow),
 			// heat capacity, temperature and vapour mass, all read before the second flash
 			// overwrites the fluid.
-			Q1 = dOverallFlow;
-			Hinit = mPPPFluid.OverallMassEnthalpy() * Q1;
-			CpInit = mPPPFluid.OverallMassHeatCapacity();
-			TInit = mPPPFluid.Temperature();
+			double Hinit = mPPPFluid.OverallMassEnthalpy() * dOverallFlow;
+			double CpInit = mPPPFluid.OverallMassHeatCapacity();
+			double TInit = mPPPFluid.Temperature();
 			double vapFlowInit = mPPPFluid.VaporMassFraction() * dOverallFlow;
 
 			// The second flash sets the overall vapour fraction to FinalPct, so the pair of
@@ -221,30 +208,18 @@
 				return functionReturnValue;
 			}
 
-			Q2 = dOverallFlow * mPPPFluid.OverallMassEnthalpy();
-			Hfinal = Q2;
-			CpFinal = mPPPFluid.OverallMassHeatCapacity();
-			TFinal = mPPPFluid.Temperature();
+			double Hfinal = mPPPFluid.OverallMassEnthalpy() * dOverallFlow;
+			double TFinal = mPPPFluid.Temperature();
 			double vapFlowFinal = mPPPFluid.VaporMassFraction() * dOverallFlow;
 
-
-			double massVapInit = vapFlowInit;
-			double massVapFinal = vapFlowFinal;
-			double hFinal = Q2;
-			double hInit = Hinit;
 			// Worked example: a flow of 1000 going from 0.1 to 0.3 vapour mass fraction gives
 			// dDeltaV = 200; if dDeltaH is 50000 and dDeltaQ is 0, LatentHeat = 250 per unit mass.
-			dDeltaV = massVapFinal - massVapInit;
-			dDeltaH = (hFinal - hInit) * 1.0;
-
-			if (IncludeSensibleHeat)
-			{
-				dDeltaQ = 0;
-			}
-			else
-			{
-				dDeltaQ = Q1 * CpInit * (TFinal - TInit);
-			}
+			double dDeltaV = vapFlowFinal - vapFlowInit;
+			double dDeltaH = Hfinal - Hinit;
+
+			// The sensible heat to take out is based on the initial heat capacity only; it is zero
+			// when the sensible heat is to stay in the result.
+			double dDeltaQ = IncludeSensibleHeat ? 0 : dOverallFlow * CpInit * (TFinal - TInit);
 
 			// Equal initial and final vapour fractions make dDeltaV zero, and the floating-point
 			// division then yields infinity or NaN rather than an exception.
